When a Svod task that runs in two stages is cancelled during its background preparation, nothing happens on screen. The user picks an operation, the preparation decides it must not go ahead, and the task simply never starts. That looks the same as a broken command, and the preparation step has no supported way to say why it refused.

Let the preparation step give a reason when it cancels, and show that reason to the user as a warning. Preparation code that cancels without a reason must keep working as it does today, silently, and tasks that are not cancelled must run unchanged.

ExecuteTask treats one-shot tasks and all others differently. A task whose type is SvodTaskType.OneExecution executes straight away. Every other type first runs BeforeExecuteTask in the background, and the completion callback then decides whether to execute the task. The decision rests on a single entry in taskParams: if TASK_CANCEL_KEY is present and converts to true, the task is skipped.

The gap is in what happens after that decision. The present condition has only a positive branch: execute the task when it is not cancelled. When it is cancelled, the callback falls off the end and nobody is told anything. Failures have their own handler attached through OnFailed, but a deliberate refusal is not a failure, so it does not go there. From the user's side, an operation was chosen and nothing came of it.

An override of BeforeExecuteTask could try to show a message itself, but it is documented as running in the background thread, which is a poor place to open a dialog. It could also throw to reach the failure handler, but then an ordinary refusal would be presented as an error. The natural channel is the one already used for the cancel flag: the parameter dictionary that the preparation and the completion callback both hold. I put the reason next to the flag, under a second key, TASK_CANCEL_REASON, and let the completion callback do the talking.

I considered changing BeforeExecuteTask to return a result, or to take an extra argument for the reason. It is a public virtual method, so either change would break every override that exists in derived presenters. Carrying the reason in the dictionary leaves the signature alone. An override that writes TASK_CANCEL_KEY by hand still compiles and still cancels, because the value of the key is unchanged and only gains a constant, TaskCancelKey, so the string is spelled in one place within this class.

For new code I add a small protected helper, CancelTaskExecution, which writes both entries through the indexer. The indexer matters because taskParams may already hold either key, and Add would throw on a repeat; with assignment, the last refusal wins. The helper is static because it touches nothing but the dictionary. The summary of BeforeExecuteTask points to it, since that is where someone writing an override will look.

Showing the reason goes into a separate virtual method, OnTaskExecutionCancelled, which receives the task description and the parameters. Its default shows the text in a ChooseBox with a warning icon and the caption "Внимание". I make it virtual because a presenter may prefer to put the refusal in its own view, and this gives it a place to do so without rewriting ExecuteTask. The callback calls it exactly where the old code did nothing, so it runs on whichever thread the completion callback already uses; I expect that to be suitable for dialogs, though it should be checked against the background handler.

Take a preparation step that leaves TASK_CANCEL_KEY set to true and "Отчет уже закрыт" under TASK_CANCEL_REASON. With the present lines, ContainsKey is true and Convert.ToBoolean gives true, so both halves of the negated condition are false, the task is skipped and the second entry is never read. With the new lines the cancel branch is taken, OnTaskExecutionCancelled finds the text, and the user sees a warning saying "Отчет уже закрыт". The task is still not executed in either case.

Now take an override that sets only TASK_CANCEL_KEY to true. The present lines skip the task silently. The new lines enter the cancel branch, TryGetValue finds no reason, and the method returns with no window, so the outcome is identical. A null or empty reason ends the same way, because Convert.ToString turns a null object into an empty string. If TASK_CANCEL_KEY is missing or converts to false, the else branch executes the task with the same taskParams, even if a stray reason is present. The new condition is the exact negation of the old one, with the same conversion applied, so a value that cannot be converted throws just as it does now.

One-shot tasks stay outside all this. They have no preparation step, and their branch does not look at the cancel entry, so giving them a refusal message would mean inventing a new stage for them. I extend the comment above the branch to say so, since the old wording said that other tasks always execute on completion, which leaves out cancellation.

Tests should pin four cases for a task that is not one-shot: cancelled with a reason calls OnTaskExecutionCancelled once and never executes the task; cancelled without a reason shows no message and does not execute; not cancelled executes exactly once with the same dictionary; and calling CancelTaskExecution twice keeps the later reason without throwing. A derived presenter that overrides OnTaskExecutionCancelled to record its arguments is enough to observe the first case without opening a dialog.

@@ -56,6 +56,16 @@
     where TViewInterface : IView where TModel : ISimpleModel
   {
     /// <summary>
+    ///   Ключ параметра задачи: признак отмены выполнения.
+    /// </summary>
+    protected const string TaskCancelKey = "TASK_CANCEL_KEY";
+
+    /// <summary>
+    ///   Ключ параметра задачи: причина отмены, показываемая пользователю.
+    /// </summary>
+    protected const string TaskCancelReasonKey = "TASK_CANCEL_REASON";
+
+    /// <summary>
     ///   Презентер без модели (модель приходит при открытии).
     /// </summary>
     public BaseSvodSimplePresenter()
@@ -797,7 +807,8 @@
       if (taskInfo != null)
       {
         // One-shot tasks run immediately on the calling thread. All other task types first run
-        // BeforeExecuteTask in the background and then execute the task on completion.
+        // BeforeExecuteTask in the background and then execute the task on completion, unless it
+        // was cancelled there. One-shot tasks have no such step and cannot be cancelled this way.
         if (taskInfo.TaskType == SvodTaskType.OneExecution)
         {
           TaskProvider.Tasks[taskInfo.TaskName].Execute(taskParams);
@@ -819,10 +830,14 @@
                      .OnCompleted(
                       (s3, e3) =>
                       {
-                        // BeforeExecuteTask can cancel the task by setting TASK_CANCEL_KEY to a
+                        // BeforeExecuteTask can cancel the task by setting TaskCancelKey to a
                         // value that converts to true; a missing key means the task runs.
-                        if (!taskParams.ContainsKey("TASK_CANCEL_KEY")
-                            || !Convert.ToBoolean(taskParams["TASK_CANCEL_KEY"]))
+                        if (taskParams.ContainsKey(TaskCancelKey)
+                            && Convert.ToBoolean(taskParams[TaskCancelKey]))
+                        {
+                          OnTaskExecutionCancelled(taskInfo, taskParams);
+                        }
+                        else
                         {
                           TaskProvider.Tasks[taskInfo.TaskName].Execute(taskParams);
                         }
@@ -842,7 +857,9 @@
     }
 
     /// <summary>
-    /// Действия перед выполнением задачи в фоновом потоке
+    /// Действия перед выполнением задачи в фоновом потоке.
+    /// Чтобы отменить задачу и сообщить пользователю причину,
+    /// следует вызвать <see cref="CancelTaskExecution"/>.
     /// </summary>
     /// <param name="bghandler">
     /// фоновый обработчик
@@ -858,6 +875,38 @@
       SvodTaskDescription taskInfo,
       Dictionary<string, Object> taskParams)
     {
+    }
+
+    /// <summary>
+    /// Отменяет выполнение задачи с указанием причины
+    /// </summary>
+    /// <param name="taskParams"> Параметры задачи </param>
+    /// <param name="reason"> Причина отмены; если не задана, задача отменяется без сообщения </param>
+    protected static void CancelTaskExecution(
+      Dictionary<string, Object> taskParams, string reason)
+    {
+      taskParams[TaskCancelKey] = true;
+      taskParams[TaskCancelReasonKey] = reason;
+    }
+
+    /// <summary>
+    /// Вызывается вместо выполнения задачи, если она отменена при подготовке
+    /// </summary>
+    /// <param name="taskInfo"> Информация о задаче </param>
+    /// <param name="taskParams"> Параметры задачи </param>
+    protected virtual void OnTaskExecutionCancelled(
+      SvodTaskDescription taskInfo, Dictionary<string, Object> taskParams)
+    {
+      object reason;
+      taskParams.TryGetValue(TaskCancelReasonKey, out reason);
+
+      // A cancellation without a reason stays silent.
+      var message = Convert.ToString(reason);
+
+      if (!string.IsNullOrEmpty(message))
+      {
+        ChooseBox.Show(message, "Внимание", ChooseBoxButtons.Okay, ChooseIcons.Warning);
+      }
     }
 
     /// <summary>
